The analytics tests spell out the full logged line, "UnityPlayer: " plus the call, in a dozen separate assertions across the Apsalar, Flurry/Umeng and ad wall tests. The log prefix is repeated every time and is easy to mistype. If the Java side ever tags its lines differently, every one of those assertions has to change. The expected calls for each test should be written once, as the method call text, with the shared log format handled in a single spot. Every existing check must stay exactly as strict as it is today.

Each test that drives calls through to the Java side captures the scene's log with Scene.Run and then asserts on it. In ApsalarSessions, ApsalarEventsWithOneToFourAttributes, FlurryUmengAndConfigParam and AdWallsShowTheirTypeAndTheObjectIsKept, every assertion on log has the same shape: Assert.Contains with "UnityPlayer: " glued to the front of the method name and its arguments, against log. Only the call text differs. The prefix is written out twelve times in those tests, thirteen counting the concatenation inside the ad wall loop. That repetition is the awkwardness I want to remove, because the tag is a fact about how the Java stub logs, not about any one test.

I plan to add one private static helper at the top of the class. It takes the log and a params array of expected call strings, and for each one asserts that "UnityPlayer: " followed by that call is contained in the log. Each test then states what it expects as a short list of calls, such as "ApsalarReStartSession(key3, secret3)" or "ApsalarEventWithAttrs(buy, item, hat, cost, 5)". The helper owns the prefix. A comment above the helper says that every call reaching the Java side is logged as "UnityPlayer: " plus the method name and arguments.

I also considered a helper that builds the call text itself from a method name and an argument array, joining with ", ". That would remove more characters, but it hides the exact text being searched for behind a formatting rule. The comments in the Apsalar tests are written around exact lines, for example that one pair goes out as ApsalarEventWithArg while two to four go out as ApsalarEventWithAttrs. Keeping the literal call text in each test keeps those comments easy to check against the expectations beside them. A constant holding only the prefix would also work, but each test would still concatenate and call Assert.Contains itself, so the duplication would only be smaller.

The helper must not loosen anything. It calls Assert.Contains once per expected call with the same combined string the tests build today. For input "ApsalarEvent(jump)", the current line searches log for "UnityPlayer: ApsalarEvent(jump)", and the new helper builds and searches for that same string. For the ad walls with type 2, the loop currently searches for "UnityPlayer: showAdWall(2)". After the change it passes "showAdWall(2)" to the helper, which produces the same substring. Because the helper runs one Assert.Contains call per expectation, a failure still reports the particular missing substring, so diagnostics stay as clear as before.

I am leaving the order of checks alone, and I am not making the helper demand that calls appear in sequence. The ad wall comment says plainly that the loop checks the types, not which call logged which. Adding ordering would be a change in behaviour, not a refactor. The helper walks its arguments in the order given, and that matches the order of the current assertions.

Two assertions stay as they are. CustomEventReachesTheJavaSide looks for a different tag, "UnityYodo1Analytics: ", so it is a different format and the helper does not apply. DisabledEventsSilenceTheGatedCalls uses Assert.DoesNotContain("UnityPlayer", log) without the colon and space. Routing it through a prefix that includes ": " would make the negative check weaker, so it keeps its bare string. The config parameter asserts and the DontDestroyOnLoad scene check do not read the log and are untouched.

One edge case is a params array with no calls, which would check nothing. No test uses it that way, since every call site passes at least one expectation. It is the natural behaviour of a loop over the arguments, so I do not guard against it. The ad wall loop still calls the helper once per type from 0 to 4, and costGold() gets its own call after the loop, so all six ad wall lines are still required.

The net effect is that the four tests that read Java calls each state their expectations as plain call text, in one assertion block. The "UnityPlayer: " tag lives in a single place, next to a comment describing the log format. Every check that passes or fails today passes or fails for the same reason.

@@ -9,6 +9,16 @@
 
 public class AnalyticsTests
 {
+    // Every call that reaches the Java side is logged as "UnityPlayer: " followed by the method
+    // name and its arguments; each expected call is looked for in the log in turn.
+    private static void AssertCalled(string log, params string[] calls)
+    {
+        foreach (string call in calls)
+        {
+            Assert.Contains("UnityPlayer: " + call, log);
+        }
+    }
+
     [Fact]
     public void CustomEventReachesTheJavaSide()
     {
@@ -27,10 +37,11 @@
             Apsalar.ApsalarReStartSession("key3", "secret3");
             Apsalar.ApsalarEndSession();
         });
-        Assert.Contains("UnityPlayer: ApsalarStartSession(key, secret)", log);
-        Assert.Contains("UnityPlayer: ApsalarStartSession(key2, secret2)", log);
-        Assert.Contains("UnityPlayer: ApsalarReStartSession(key3, secret3)", log);
-        Assert.Contains("UnityPlayer: ApsalarEndSession()", log);
+        AssertCalled(log,
+            "ApsalarStartSession(key, secret)",
+            "ApsalarStartSession(key2, secret2)",
+            "ApsalarReStartSession(key3, secret3)",
+            "ApsalarEndSession()");
     }
 
     [Fact]
@@ -46,11 +57,12 @@
             Apsalar.ApsalarEventWithArg("ride", "a", "1", "b", "2", "c", "3");
             Apsalar.ApsalarEventWithArg("end", "a", "1", "b", "2", "c", "3", "d", "4");
         });
-        Assert.Contains("UnityPlayer: ApsalarEvent(jump)", log);
-        Assert.Contains("UnityPlayer: ApsalarEventWithArg(crash, by, tree)", log);
-        Assert.Contains("UnityPlayer: ApsalarEventWithAttrs(buy, item, hat, cost, 5)", log);
-        Assert.Contains("UnityPlayer: ApsalarEventWithAttrs(ride, a, 1, b, 2, c, 3)", log);
-        Assert.Contains("UnityPlayer: ApsalarEventWithAttrs(end, a, 1, b, 2, c, 3, d, 4)", log);
+        AssertCalled(log,
+            "ApsalarEvent(jump)",
+            "ApsalarEventWithArg(crash, by, tree)",
+            "ApsalarEventWithAttrs(buy, item, hat, cost, 5)",
+            "ApsalarEventWithAttrs(ride, a, 1, b, 2, c, 3)",
+            "ApsalarEventWithAttrs(end, a, 1, b, 2, c, 3, d, 4)");
     }
 
     [Fact]
@@ -80,8 +92,7 @@
             Apsalar.StartFlurrySession("flurry-key");
             Apsalar.beginUMtrack("track-1");
         });
-        Assert.Contains("UnityPlayer: StartFlurrySession(flurry-key)", log);
-        Assert.Contains("UnityPlayer: beginUMtrack(track-1)", log);
+        AssertCalled(log, "StartFlurrySession(flurry-key)", "beginUMtrack(track-1)");
         Assert.True(Apsalar.getConfigParam("ShowAds"));
         // An unset parameter reads as an empty string, which gives false.
         Assert.False(Apsalar.getConfigParam("Unset"));
@@ -103,9 +114,9 @@
         // logged which.
         for (int type = 0; type <= 4; type++)
         {
-            Assert.Contains("UnityPlayer: showAdWall(" + type + ")", log);
+            AssertCalled(log, "showAdWall(" + type + ")");
         }
-        Assert.Contains("UnityPlayer: costGold()", log);
+        AssertCalled(log, "costGold()");
         // The manager object is kept across scene loads, which the engine stub records as its
         // scene's name.
         Assert.Equal("DontDestroyOnLoad", GameObject.Find("AdWallManager").scene.name);
